The news ticker runs once and then leaves the screen for good. After the twenty stories, the closing block and the trailing blank space have slid past, the text keeps moving left forever and nothing else appears. On a league screen that can stay open a long time, the ticker ends up as an empty strip. Once the current run has fully passed, the ticker should start over from where it began, with a freshly drawn set of headlines. This should be an inspector option so a scene can keep the old one-shot behaviour.

Start waits until the team generator has profiles. It then fills the player story list, splits the profiles, and builds ourText from three parts: the "BONG! Here is the Football News" banner, twenty calls to GenerateNewsStory, and the closing block twice followed by a long run of spaces. It hands off to WaitToScroll, which assigns the text, waits four seconds and sets scroll. From then on Update subtracts speed times Time.deltaTime from the local x of newsText's RectTransform. The comment in Update says it plainly: nothing stops or wraps the text, so it keeps moving off to the left. That is the gap. The ticker delivers exactly one bulletin per scene load, then shows nothing while the clock next to it keeps updating.

The fix needs two things the class lacks. It needs a way to know when a bulletin is over, and a way to build another one. Building is already almost a separate step. Everything in Start after the wait loop, apart from the final StartCoroutine call, is pure text assembly plus the two preparation calls. I will move that work into its own private method, BuildBulletin. Start keeps only the wait, a record of the starting position, one call to build, and the StartCoroutine(WaitToScroll()). BuildBulletin keeps the calls in their current order: GeneratePlayerStories, PrepTeamProfiles, then the banner, the loop, the end text and the spaces. I am moving the existing lines, not rewriting them, so the first bulletin's text comes out exactly as it does today. A test elsewhere checks that newsText's text starts with "BONG!", and it still will, because every bulletin opens with that banner.

To detect the end, I compare how far the text has moved with how wide it is. Because the TMPro namespace is already in use, newsText.preferredWidth gives the laid-out width of the whole string in the text's own units. I will read it once per bulletin in WaitToScroll, straight after assigning the text, and keep it in a private float. Update then does not ask TextMeshPro for a layout width every frame. Update also needs the starting point, so Start records newsText.rectTransform.localPosition before the first bulletin is shown, while nothing has moved it yet. The end condition is simple: startPosition.x minus the current x is at least the stored width. At that moment the text has travelled its own full width, including the trailing run of spaces, so its right-hand end has passed the place where its left-hand end started. The spaces exist so blank space follows the last words as they scroll, so by then the visible words are long gone.

I did consider a fixed timer. Speed is a constant 48 units per second, so a bulletin of known width takes a predictable time. But the width depends on which stories were drawn and how long they are, and those vary a lot from one draw to the next. A timer would either cut a long bulletin short or leave a gap after a short one. Measuring the width ties the restart to the text that is actually on screen. I also considered moving the text back by its width, a classic wrap. That would show the same twenty headlines again, and the point of the feature is fresh news.

When the condition is met, Update calls a new RestartBulletin. It sets scroll back to false, puts localPosition back to startPosition, calls BuildBulletin and starts WaitToScroll again. So the new bulletin appears at the original place, sits still for the same four seconds as the first one, and then moves. Setting scroll to false first matters. Otherwise the following frames would keep moving the fresh text during the pause. It also means two WaitToScroll coroutines never overlap. A restart can only happen while scroll is true, and scroll only becomes true when the previous coroutine has finished its wait.

A worked example. Suppose the first bulletin measures 24,000 units wide. Today, after the four-second pause, the text moves 48 units a second. After 500 seconds it sits 24,000 units left of its start, and after 1,000 seconds 48,000 units, with nothing on screen either time. With the new lines, the frame in which the travelled distance first reaches 24,000 snaps the text back to startPosition.x and shows a newly built bulletin. After its own four seconds that bulletin scrolls and, if it measures 19,500, restarts after another 406.25 seconds of movement.

A large frame time just means the distance overshoots the width a little before the check fires. The reset writes the stored position rather than adding an offset, so an overshoot never carries over. If Time.timeScale is zero, neither the wait nor the movement advances, so nothing restarts. That matches how the first bulletin already behaves.

The option is a public bool, loopNews, so it shows in the inspector. It defaults to true because looping is the behaviour asked for. Setting it to false skips the check completely, so the text moves left forever exactly as before. I am not adding any other knob. The pause length and speed already have their own places in the class, and the pause is reused as it stands.

Each new bulletin calls GeneratePlayerStories and PrepTeamProfiles again, and I think both are safe to repeat. The doc comment on GeneratePlayerStories already says it replaces allStories with a fresh list each time. PrepTeamProfiles already starts with a new nonPlayerTPs list, with a comment that rerunning it does not duplicate entries. Rerunning it also means a bulletin built later uses whatever profiles the generator holds at that moment. Rebuilding the player stories draws a new transfer fee, new TV shows and a new magazine. The comment on GeneratePlayerStories says repeats hold "in the same ticker", and that is no longer the right scope. I will reword it to say the same figure and names repeat within one bulletin and may change in the next.

Other comments need mending too. The header comment will gain a sentence that a bulletin which has scrolled its full width is replaced by a fresh one unless looping is switched off. The summary on scroll says it stays false until four seconds after the text is shown. That is still true for each bulletin, but it should say scroll is reset whenever a new bulletin starts. The Start summary moves to BuildBulletin, because that is where the order-dependent calls now live. The Update comment about nothing stopping or wrapping the text becomes a statement about when the restart happens.

One assumption should be checked in the scene. preferredWidth is measured in the text's own local units, while localPosition is in the parent's units. They agree only if the text object has a scale of one along x, which is probably true for a UI ticker but is worth confirming. Also, TextMeshPro computes preferredWidth from the current text when it is read. Reading it right after the assignment in WaitToScroll should therefore give the new bulletin's width, not the old one's.

Nothing outside the class changes shape. Scene setup adds the component by name, and the test reads newsText's text, both as before. No public member is renamed. The new public field only adds an inspector entry, and the private helpers are invisible to callers.

A test should check three things. First, right after the first bulletin the text still starts with "BONG!". Second, once the RectTransform's x has been pushed at least the measured width past its start and a frame has run, the position is back at the start, scroll is false, and the text again starts with "BONG!". Third, with loopNews false, the same push leaves the position where it was pushed and the text unchanged.

@@ -5,7 +5,8 @@
  * and joins twenty random stories plus a closing block. WaitToScroll puts the text on screen and,
  * four seconds later, sets the flag that lets Update move it. Each story is either a team story,
  * drawing on the split profiles, or a player story built from a job, a generated name and an entry
- * of the player story list.
+ * of the player story list. Once a bulletin has scrolled its own full width, a fresh one is built
+ * and shown from the starting place again, unless looping is switched off in the inspector.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,30 @@
     private string ourText;
     /// <summary>
     /// Stays false until four seconds after the text is shown, so Update leaves the text still
-    /// until then.
+    /// until then. It is set back to false whenever a new bulletin starts, so each bulletin gets
+    /// the same pause.
     /// </summary>
     private bool scroll;
     /// <summary>
     /// Scroll speed in local units per second; Update multiplies it by Time.deltaTime.
     /// </summary>
     private float speed = 48f;
+    /// <summary>
+    /// When true, a bulletin that has scrolled its full width past its starting place is replaced
+    /// by a freshly built one, shown from the starting place again. When false, the text keeps
+    /// moving off to the left for good.
+    /// </summary>
+    public bool loopNews = true;
+    /// <summary>
+    /// Local position of the text when Start first built a bulletin. Every new bulletin is put
+    /// back here before it is shown.
+    /// </summary>
+    private Vector3 startPosition;
+    /// <summary>
+    /// Width of the bulletin now on screen, measured once in WaitToScroll. Update compares the
+    /// distance travelled against it to tell when the bulletin has fully passed.
+    /// </summary>
+    private float bulletinWidth;
     /// <summary>
     /// Built once by GeneratePlayerStories. A player story picks one entry at random, so the same
     /// entry can appear more than once in one ticker.
@@ -72,9 +90,8 @@
     public TextMeshProUGUI time;
 
     /// <summary>
-    /// Runs as a coroutine so it can wait before building anything. The order of the calls below
-    /// matters, because GenerateNewsStory needs both allStories and the split team lists filled
-    /// first.
+    /// Runs as a coroutine so it can wait before building anything. It then remembers where the
+    /// text starts, builds the first bulletin and hands it to WaitToScroll.
     /// </summary>
     IEnumerator Start()
     {
@@ -82,6 +99,22 @@
         // never scrolls.
         while (teamGenerator.allTeamProfiles.Count == 0) { yield return null; }
 
+        // Taken before anything moves the text, so every bulletin restarts from the same place.
+        startPosition = newsText.rectTransform.localPosition;
+        BuildBulletin();
+        StartCoroutine(WaitToScroll());
+    }
+
+    /// <summary>
+    /// Fills ourText with a whole bulletin: the opening banner, twenty stories, the closing block
+    /// and the trailing spaces. It runs for the first bulletin and again each time the ticker
+    /// loops. The order of the calls below matters, because GenerateNewsStory needs both
+    /// allStories and the split team lists filled first.
+    /// </summary>
+    private void BuildBulletin()
+    {
+        // Rebuilt for every bulletin, so the transfer fee, TV shows and magazine in the player
+        // stories can change from one bulletin to the next.
         GeneratePlayerStories();
         // Must run before the loop below, since team stories index nonPlayerTPs and read playerTP.
         PrepTeamProfiles();
@@ -99,9 +132,6 @@
         ourText += endText + endText;
         // A long run of spaces ends the string, so blank space trails the last text as it scrolls.
         ourText += "                                                                                                                                                                                                                                      ";
-        // Scrolling is handed to a separate coroutine so the text can be shown now and moved
-        // later; Start itself ends here.
-        StartCoroutine(WaitToScroll());
     }
 
     /// <summary>
@@ -113,18 +143,35 @@
         // The text is assigned only here, so it appears once all stories are built, not piece by
         // piece.
         newsText.text = ourText;
+        // Measured once per bulletin, so Update need not ask for the layout width every frame.
+        bulletinWidth = newsText.preferredWidth;
         yield return new WaitForSeconds(4f);
         scroll = true;
     }
 
     /// <summary>
+    /// Ends the bulletin on screen and starts a new one. The text goes back to where it started,
+    /// a fresh bulletin is built, and WaitToScroll shows it and pauses it for four seconds before
+    /// it moves.
+    /// </summary>
+    private void RestartBulletin()
+    {
+        // Cleared first so Update does not move the new text during its pause.
+        scroll = false;
+        newsText.rectTransform.localPosition = startPosition;
+        BuildBulletin();
+        StartCoroutine(WaitToScroll());
+    }
+
+    /// <summary>
     /// Runs every frame. It moves the ticker only after WaitToScroll has set scroll, but refreshes
     /// the clock every time.
     /// </summary>
     void Update()
     {
         // The text moves left by speed local units per second (0.8 a frame at 60 fps), whatever the
-        // frame rate. Nothing stops or wraps it, so it keeps moving off to the left.
+        // frame rate. With loopNews on, it restarts with a fresh bulletin once it has travelled its
+        // own width; with loopNews off, it keeps moving off to the left.
         if (scroll)
         {
             // Vector3 is a struct, so the position is read, changed and written back. Changing the
@@ -132,6 +179,14 @@
             Vector3 pos = newsText.rectTransform.localPosition;
             pos.x -= speed * Time.deltaTime;
             newsText.rectTransform.localPosition = pos;
+
+            // After moving its full width, even the trailing spaces have passed the starting
+            // place, so the bulletin is over. A large frame step may overshoot a little, but the
+            // restart puts the stored position back, so nothing carries over.
+            if (loopNews && startPosition.x - pos.x >= bulletinWidth)
+            {
+                RestartBulletin();
+            }
         }
 
 
@@ -207,7 +262,8 @@
     /// <summary>
     /// Replaces allStories with a fresh list each time it runs. The transfer fee, TV shows and
     /// magazine spliced in below are chosen once, when the list is built. Every later use of those
-    /// entries in the same ticker therefore repeats the same figure and names.
+    /// entries in the same bulletin therefore repeats the same figure and names, but each new
+    /// bulletin builds the list again and may pick others.
     /// </summary>
     private void GeneratePlayerStories()
     {
